The mapping for bill-of-materials rows spells out the same eight tInvBOM columns again and again: in the select list, the insert column and placeholder lists, the update assignments, the property-to-name lookup and the order of the reader calls. Insert and update also repeat the same eight parameter bindings. Nothing ties these copies together, so a column added or moved in one of them can load or save the wrong value without an error. The column names and their order should be stated once and followed everywhere. SQL text, parameters, loaded values and exceptions must stay exactly as they are today.

The mapping between InvBOMDHO and its table is really one fact, eight columns in a fixed order, but the code states it many times. SelectFieldsForGroup holds it as a string literal, GetInsertColumns holds it as two literals, and GetUpdateColumnsForGroup holds it as a list of assignments. ColumnNameFromEnum has it as a switch, and FillDHOFromReader has it as eight reads whose order is the only link to the select list.

The read side is the most fragile. Each read in FillDHOFromReader takes currentColumn++ and trusts that the column at that position is the one it wants. The comment there says as much: the order must match the list in SelectFieldsForGroup. That is a rule a person has to remember, and neither the compiler nor the database checks it.

The types do not protect us either. InventId and BldInvId are both read with GetInt32. Suppose someone regroups the select list so that lBldInvId comes first and lInventId third, and leaves the reads alone. A row with lInventId 12, nLineNum 3 and lBldInvId 45 then loads with InventId 45 and BldInvId 12. No exception is raised, and the object is marked unchanged as if it were correct.

The insert text has the same weakness in another form. The column names and the placeholders are two separate literals that pair up by position. Swapping two names in one of them gives a valid statement that stores values in the wrong columns. The eight AddParameter calls are then written out twice with the same names, types and values, once for insert and once for group 0 of the update.

I want the order to exist in one place. A small private class pairs an InvBOMProperty with its column name, and a static readonly array, s_columns, holds the eight pairs in today's order. The select, insert and update texts and the reads all walk that array, so they cannot disagree about order. With this in place, the regrouping above becomes a move of two entries: the select list and the reads move together, and the row still loads with InventId 12 and BldInvId 45.

For the SQL text, one helper joins the names with a comma and a space, applying a format to each. Select and the insert columns use "{0}", the insert placeholders use "?{0}", and the update uses "{0} = ?{0}". For the first two columns these give "lInventId, nLineNum", then "?lInventId, ?nLineNum", then "lInventId = ?lInventId, nLineNum = ?nLineNum". Those are the same characters the literals start with now, and the remaining six columns follow the same pattern, so the server receives identical statements.

For the reads, FillDHOFromReader loops over the array and passes each property, with the next position, to a helper that switches on the property and makes the matching typed read. The defaults stay: 0 for the numbers, nullable reads for the audit date and time, and an empty string for the two ids. If currentColumn is 0 on arrival from the base call, it is 8 after the loop, just as it is after the eight reads today. That matters because it is passed by ref and a caller may go on reading from it.

ColumnNameFromEnum becomes a search of the same array. BldInvId gives "lBldInvId" before and after. A property with no entry gives null before and after, and I keep that on purpose, because the comment there promises null rather than an exception. The linear search covers at most eight entries, so I see no reason for a dictionary.

I considered replacing the literals with string constants for the names. That would catch a misspelt name, but the order would still be repeated in every list, and order is the part that fails silently. Reflection over the property names is no better: the column prefixes differ by type, and AuditStamp_Date maps to dtASDate, so a table of names would be needed anyway.

I also considered putting the type and a value getter into the table, so that the binding becomes a loop too. AddParameter is inherited, and today it receives an int, a short, a double, date values and strings directly. It probably takes an object, but if it is overloaded by type, passing everything as object would change which overload runs or fail to compile. I would rather keep the eight typed calls and have a single copy of them, shared by insert and update. The placeholder names therefore still appear in that helper as well as in the table, and the comments have to say that the two must agree.

The timing of PreIncrement needs care. Insert calls it just before binding, so the stamp that gets written is the one that stands after that call. I leave the call in the insert method and hand over to the shared binding straight afterwards. In the update the binding stays inside case 0, so it still runs only for that group. Putting PreIncrement into the shared helper would save a line but hide a state change inside something that looks like plain binding.

The new read switch needs a default branch. With the eight entries in the table it can never be reached, but someone who adds an entry and forgets the read would otherwise get an object with a silently missing value. I make it throw InvalidCastException with "Unknown property given.", so the mistake shows on the first row loaded. Adding a column will still mean a table entry, a read case and a binding. AppendValueParameter comes right after the name lookup and probably needs its own case too; it binds single values rather than whole lists, so I leave it alone.

Callers should notice nothing. InvBOM and the data source collection reach this object through InvBOMDLO.Instance and call methods such as CountAll, DeleteKeys and Delete, and none of those signatures are involved. The new members are private, so an outside subclass does not gain anything it could come to depend on.

A test should pin the exact texts, since those are what must not move: the select list, both insert lists and the update assignments, compared with the full strings in use now. A second test should feed a record with eight distinct values, for instance 12, 3, 45 and 2.5 followed by a date, a time and two ids, then check every property and that the position has advanced by eight. A third should check that an insert and a group 0 update of the same object bind the same eight placeholder names, and that each name occurs in the statement text.

@@ -1,7 +1,8 @@
 /*
  * Maps bill-of-materials rows of the tInvBOM table to InvBOMDHO objects and back by overriding
- * SimplyDLO hooks. For reads, SelectFieldsForGroup supplies the column list and FillDHOFromReader
- * must consume those columns in the same order. For inserts, GetInsertColumns pairs with
+ * SimplyDLO hooks. The s_columns table states the columns once, in order, and the select, insert
+ * and update lists are built from it. For reads, SelectFieldsForGroup supplies the column list and
+ * FillDHOFromReader walks the same table. For inserts, GetInsertColumns pairs with
  * AddInsertCommandParametersForDHO, and the placeholder names must agree. For updates,
  * GetUpdateColumnsForGroup, AddUpdateCommandParametersForDHO, GetWhereClause and
  * AddUpdateWhereParametersForDHO work together. Field group 0 is the only group accepted, and
@@ -27,6 +28,55 @@
     /// </summary>
     protected InvBOMDLO() { }
 
+    /// <summary>
+    /// Pairs one column of the table with the property that is mapped to it.
+    /// </summary>
+    private sealed class BOMColumn
+    {
+      public readonly InvBOMProperty Property;
+      public readonly string Name;
+
+      public BOMColumn(InvBOMProperty property, string name)
+      {
+        Property = property;
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// The mapped columns in the order used by every select, insert and update. A new entry also
+    /// needs a case in ReadBOMColumn and a binding in AddBOMColumnParameters.
+    /// </summary>
+    private static readonly BOMColumn[] s_columns = new BOMColumn[]
+    {
+      new BOMColumn(InvBOMProperty.InventId, "lInventId"),
+      new BOMColumn(InvBOMProperty.LineNum, "nLineNum"),
+      new BOMColumn(InvBOMProperty.BldInvId, "lBldInvId"),
+      new BOMColumn(InvBOMProperty.Quantity, "dQuantity"),
+      new BOMColumn(InvBOMProperty.AuditStamp_Date, "dtASDate"),
+      new BOMColumn(InvBOMProperty.AuditStamp_Time, "tmASTime"),
+      new BOMColumn(InvBOMProperty.AuditStamp_UserId, "sASUserId"),
+      new BOMColumn(InvBOMProperty.AuditStamp_OrgId, "sASOrgId")
+    };
+
+    /// <summary>
+    /// Applies the format to each column name in table order and joins the results with ", ".
+    /// For example, "?{0}" gives "?lInventId, ?nLineNum, ...".
+    /// </summary>
+    private static string JoinBOMColumns(string format)
+    {
+      StringBuilder list = new StringBuilder();
+      foreach (BOMColumn column in s_columns)
+      {
+        if (list.Length != 0)
+        {
+          list.Append(", ");
+        }
+        list.AppendFormat(format, column.Name);
+      }
+      return list.ToString();
+    }
+
     public override bool HasAuditStamp
     {
       get { return true; }
@@ -70,38 +120,17 @@
 
     protected override string ColumnNameFromEnum(Enum value)
     {
-      // Stays null for any property value not listed in the switch, so callers get null rather
+      // Returns null for any property value not listed in s_columns, so callers get null rather
       // than an exception for unmapped properties.
-      string propName = null;
       InvBOMProperty property = (InvBOMProperty)value;
-      switch (property)
-      {
-        case (InvBOMProperty.InventId): 
-          propName = "lInventId";
-          break;
-        case (InvBOMProperty.LineNum): 
-          propName = "nLineNum";
-          break;
-        case (InvBOMProperty.BldInvId): 
-          propName = "lBldInvId";
-          break;
-        case (InvBOMProperty.Quantity): 
-          propName = "dQuantity";
-          break;
-        case (InvBOMProperty.AuditStamp_Date):
-          propName = "dtASDate";
-          break;
-        case (InvBOMProperty.AuditStamp_Time):
-          propName = "tmASTime";
-          break;
-        case (InvBOMProperty.AuditStamp_UserId):
-          propName = "sASUserId";
-          break;
-        case (InvBOMProperty.AuditStamp_OrgId):
-          propName = "sASOrgId";
-          break;
-      }
-      return propName;
+      foreach (BOMColumn column in s_columns)
+      {
+        if (column.Property == property)
+        {
+          return column.Name;
+        }
+      }
+      return null;
     }
 
     protected override IDbDataParameter AppendValueParameter(IDbCommand command, string parameterName,
@@ -201,23 +230,17 @@
     protected override void FillDHOFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO,
         ref int currentColumn)
     {
-      // The base call runs first with currentColumn passed by ref, so the eight reads below start
-      // wherever the base left the index; their order must match the list in SelectFieldsForGroup.
+      // The base call runs first with currentColumn passed by ref, so the reads below start
+      // wherever the base left the index; they follow s_columns, as SelectFieldsForGroup does.
       base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
       InvBOMDHO simpleDHO = (InvBOMDHO)baseDHO;
       switch (groupNumber)
       {
         case (0):
-          simpleDHO.InventId = EntityDLO.GetInt32(record, currentColumn++, 0);
-          simpleDHO.LineNum = EntityDLO.GetInt16(record, currentColumn++, 0);
-          simpleDHO.BldInvId = EntityDLO.GetInt32(record, currentColumn++, 0);
-          simpleDHO.Quantity = EntityDLO.GetDouble(record, currentColumn++, 0);
-          // The audit date and time are read as nullable, while numbers fall back to 0 and the two
-          // id strings fall back to empty.
-          simpleDHO.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
-          simpleDHO.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
-          simpleDHO.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
-          simpleDHO.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+          foreach (BOMColumn column in s_columns)
+          {
+            ReadBOMColumn(column.Property, simpleDHO, record, currentColumn++);
+          }
           // Marks the freshly loaded object as unchanged once every column is read.
           simpleDHO.IsUnchanged = true;
           return;
@@ -225,6 +248,46 @@
       // Reached only for a group number other than 0, after the base call has already run.
       throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
           groupNumber.ToString(), GetType().Name));
+    }
+
+    /// <summary>
+    /// Reads the value at the given position into the property it belongs to.
+    /// </summary>
+    private static void ReadBOMColumn(InvBOMProperty property, InvBOMDHO simpleDHO, IDataRecord record,
+        int position)
+    {
+      // The audit date and time are read as nullable, while numbers fall back to 0 and the two
+      // id strings fall back to empty.
+      switch (property)
+      {
+        case (InvBOMProperty.InventId):
+          simpleDHO.InventId = EntityDLO.GetInt32(record, position, 0);
+          break;
+        case (InvBOMProperty.LineNum):
+          simpleDHO.LineNum = EntityDLO.GetInt16(record, position, 0);
+          break;
+        case (InvBOMProperty.BldInvId):
+          simpleDHO.BldInvId = EntityDLO.GetInt32(record, position, 0);
+          break;
+        case (InvBOMProperty.Quantity):
+          simpleDHO.Quantity = EntityDLO.GetDouble(record, position, 0);
+          break;
+        case (InvBOMProperty.AuditStamp_Date):
+          simpleDHO.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, position);
+          break;
+        case (InvBOMProperty.AuditStamp_Time):
+          simpleDHO.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, position);
+          break;
+        case (InvBOMProperty.AuditStamp_UserId):
+          simpleDHO.AuditStamp.UserId = EntityDLO.GetString(record, position, string.Empty);
+          break;
+        case (InvBOMProperty.AuditStamp_OrgId):
+          simpleDHO.AuditStamp.OrgId = EntityDLO.GetString(record, position, string.Empty);
+          break;
+        default:
+          // Reached only if s_columns gains an entry that has no read here.
+          throw new InvalidCastException("Unknown property given.");
+      }
     }
 
     protected override string SelectFieldsForGroup(int groupNumber)
@@ -240,7 +303,7 @@
       switch (groupNumber)
       {
         case (0):
-          selectFields += "lInventId, nLineNum, lBldInvId, dQuantity, dtASDate, tmASTime, sASUserId, sASOrgId";
+          selectFields += JoinBOMColumns("{0}");
           break;
 
         default:
@@ -253,7 +316,7 @@
     protected override void GetInsertColumns(StringBuilder columnNames, StringBuilder paramStr)
     {
       // The comma keeps base columns and these in one list; each ?-prefixed placeholder here must
-      // match a name bound in AddInsertCommandParametersForDHO.
+      // match a name bound in AddBOMColumnParameters.
       base.GetInsertColumns(columnNames, paramStr);
       if (columnNames.Length != 0)
       {
@@ -261,8 +324,8 @@
         paramStr.Append(", ");
       }
 
-      columnNames.Append("lInventId, nLineNum, lBldInvId, dQuantity, dtASDate, tmASTime, sASUserId, sASOrgId");
-      paramStr.Append("?lInventId, ?nLineNum, ?lBldInvId, ?dQuantity, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+      columnNames.Append(JoinBOMColumns("{0}"));
+      paramStr.Append(JoinBOMColumns("?{0}"));
     }
 
     protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation,
@@ -273,6 +336,15 @@
       // PreIncrement runs before the stamp fields are bound, so the insert writes the stamp as it
       // stands after that call.
       simpleDHO.AuditStamp.PreIncrement();
+      AddBOMColumnParameters(command, isReusingCmd, simpleDHO);
+    }
+
+    /// <summary>
+    /// Binds the current value of every mapped column, for inserts and updates alike. Each name is
+    /// a column name from s_columns with a ? in front.
+    /// </summary>
+    private void AddBOMColumnParameters(IDbCommand command, bool isReusingCmd, InvBOMDHO simpleDHO)
+    {
       AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, simpleDHO.InventId);
       AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, simpleDHO.LineNum);
       AddParameter(command, isReusingCmd, "?lBldInvId", DbType.Int32, simpleDHO.BldInvId);
@@ -298,14 +370,7 @@
       switch (groupNumber)
       {
         case (0):
-          AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, simpleDHO.InventId);
-          AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, simpleDHO.LineNum);
-          AddParameter(command, isReusingCmd, "?lBldInvId", DbType.Int32, simpleDHO.BldInvId);
-          AddParameter(command, isReusingCmd, "?dQuantity", DbType.Double, simpleDHO.Quantity);
-          AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, simpleDHO.AuditStamp.Date);
-          AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, simpleDHO.AuditStamp.Time);
-          AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, simpleDHO.AuditStamp.UserId);
-          AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, simpleDHO.AuditStamp.OrgId);
+          AddBOMColumnParameters(command, isReusingCmd, simpleDHO);
           return;
       }
       throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -341,7 +406,7 @@
       {
         case (0):
           // The key columns are also set, to the values currently held in the object.
-          updateColumns += "lInventId = ?lInventId, nLineNum = ?nLineNum, lBldInvId = ?lBldInvId, dQuantity = ?dQuantity, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+          updateColumns += JoinBOMColumns("{0} = ?{0}");
           break;
         default:
           throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
